Legend items in the OLAP pie chart act as data contexts, but only changes to Legend and Items are announced to bindings. If Name, Fill, IsEnabled or IsLoaded changes after an item is displayed, the legend keeps showing the old text, colour or state. HasChildren has the same problem, so an expander can stay on an item that turns out to have no children. Bindings to these five properties should refresh whenever an item is updated, including HasChildren when the item is marked loaded or its Items list is replaced. Expansion behaviour is out of scope.

The class implements INotifyPropertyChanged, so anything bound to it expects to be told when a value moves. Today that only holds for two properties. The setters for Legend and Items each check PropertyChanged for null and raise it with their own name, and the comment in the Legend setter says outright that later changes to Name, Fill, IsEnabled or IsLoaded are not seen by existing bindings. Name, Fill and IsEnabled are auto-properties, so they have nowhere to raise anything, and the IsLoaded setter only stores its field.

The effect is easy to follow with values. Suppose an item is displayed with Name "2010" and some code then sets it to "2011". Under the present lines the property holds "2011", no event fires, and a bound text element keeps showing "2010" until something else makes the binding read again. With the new setter the value is stored first and then PropertyChanged is raised with "Name", so a handler that reads the property back gets "2011".

HasChildren is the subtler case, because it has no setter and is derived. It reports true until the item is loaded and afterwards follows the Items count. Take an unloaded item with an empty list: a binding reads true and shows an expander. Setting IsLoaded to true makes the computed value false, yet nothing is raised today, so the expander stays. After the change the IsLoaded setter raises "IsLoaded" and then "HasChildren", and the binding reads false.

Since HasChildren has two inputs, the Items setter has to announce it as well. If an item is already loaded and its empty list is replaced by one with three entries, the value goes from false to true, and raising only "Items" would leave the expander missing. The new setter raises "Items" first, as it does now, and "HasChildren" second. When the item is not yet loaded the second event is redundant, because the value is true either way, but a spare read is cheap and a condition there would only repeat the logic of the getter.

I give Name, Fill and IsEnabled backing fields and route every notification through one small private method, OnPropertyChanged. Repeating the null check and event construction in each setter would work, but it would mean eight copies of the same block. Legend and Items move to the helper too, and still raise their own names after storing the value. The helper copies the event into a local before testing it, so a handler that unsubscribes between the test and the call cannot cause a null invocation.

I keep the helper private rather than protected and virtual. The class is public, and an overridable hook would be new surface that nobody needs for this purpose. The types and accessibility of the existing properties stay as they are, so the legend, which keeps its entries in a List of these items, compiles and reads the same values as before. The names are passed as string literals because that is how this class already does it.

I considered raising only when the value really differs. The Legend and Items setters raise on every assignment, and I follow that. It also has a practical use for IsLoaded: when children are added to the existing list in place, no event fires from the list, but assigning IsLoaded again afterwards refreshes HasChildren. With an equality check, that second assignment would do nothing. The cost is an occasional repeated event with the same value, which bindings handle without trouble.

The one ordering to watch is code that sets IsLoaded to true first and then fills the existing list in place. HasChildren would be announced while the list is still empty, and a binding would drop the expander, whereas today it simply never reads again. Filling before marking as loaded, or assigning a new list at any point, gives the right result. The legend probably does one of these when it loads members, but that still has to be checked before this goes in. The comment in the Items setter keeps the warning that in-place changes raise nothing.

Expansion stays out of this. That state is tied to switching members on the axis rather than to plain display, and announcing it could feed back into a two-way binding, so it deserves its own decision. The old comment in the Legend setter becomes false once the other properties notify, so it goes, and the one in the Items setter now mentions HasChildren.

A test should subscribe to PropertyChanged on a fresh item and record the names. Setting Name, Fill and IsEnabled should each yield exactly one event with the matching name, and the handler should already read the new value. Setting IsLoaded should yield "IsLoaded" then "HasChildren", with HasChildren false for an empty list. Replacing Items on a loaded item with a non-empty list should yield "Items" then "HasChildren", with HasChildren true. Setting Legend should still yield only "Legend".

@@ -14,7 +14,10 @@
 	{
 		#region Member Variables
 		private bool _isExpanded;
+		private bool _isEnabled;
 		private bool _isLoaded;
+		private string _name;
+		private Brush _fill;
 		private OlapPieChartLegend _legend;
 		private List<OlapPieChartLegendItemData> _items;
 		#endregion // Member Variables
@@ -66,8 +69,15 @@
 		/// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
 		public bool IsEnabled
 		{
-			get;
-			set;
+			get
+			{
+				return _isEnabled;
+			}
+			set
+			{
+				_isEnabled = value;
+				OnPropertyChanged("IsEnabled");
+			}
 		}
 
 		/// <summary>
@@ -83,6 +93,10 @@
 			set
 			{
 				_isLoaded = value;
+				OnPropertyChanged("IsLoaded");
+				// HasChildren is true until the item is loaded and then follows the Items count,
+				// so it can change together with this flag.
+				OnPropertyChanged("HasChildren");
 			}
 		}
 
@@ -127,12 +141,7 @@
 			set
 			{
 				_legend = value;
-				// Only Legend and Items raise PropertyChanged. Later changes to Name, Fill,
-				// IsEnabled or IsLoaded are not seen by existing bindings.
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Legend"));
-				}
+				OnPropertyChanged("Legend");
 			}
 		}
 
@@ -142,8 +151,15 @@
 		/// <value>The name.</value>
 		public string Name
 		{
-			get;
-			set;
+			get
+			{
+				return _name;
+			}
+			set
+			{
+				_name = value;
+				OnPropertyChanged("Name");
+			}
 		}
 
 		/// <summary>
@@ -152,8 +168,15 @@
 		/// <value>The fill.</value>
 		public Brush Fill
 		{
-			get;
-			set;
+			get
+			{
+				return _fill;
+			}
+			set
+			{
+				_fill = value;
+				OnPropertyChanged("Fill");
+			}
 		}
 
 		/// <summary>
@@ -168,13 +191,11 @@
 			}
 			set
 			{
-				// Replacing the list raises Items, but changing the existing list in place raises
-				// nothing.
+				// Replacing the list raises Items and HasChildren, but changing the existing list
+				// in place raises nothing.
 				_items = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Items"));
-				}
+				OnPropertyChanged("Items");
+				OnPropertyChanged("HasChildren");
 			}
 		}
 		#endregion // Public Properties
@@ -186,5 +207,16 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion // Public Events
+
+		#region Private Methods
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion // Private Methods
 	}
 }
